Code that holds an IDIPNotice or an IDIPChangeVIPExpRsp has no direct way to ask whether the message carries anything, so an empty one looks like a filled one. Callers should be able to ask either message this, without altering the message or its encoded bytes.

Both classes map no fields, so whatever they carry sits in the private extensionObject. The only way to it from outside is the explicit IExtensible.GetExtensionObject, which means casting the message, passing the right createIfMissing flag and then interpreting the result. The profile messages keep one field of each type, both starting as null. A null check there tells whether a message is present, but not whether it holds anything.

I want a HasContent method on each of the two classes, answering from the object's own field. A bare null test on extensionObject is tempting but wrong: a caller that asks with createIfMissing true gets an extension object created even if nothing is ever written to it. So I check for null first and then ask IExtension.GetLength whether any bytes are stored. Reading the field directly also means the question never creates the extension object. I prefer a method to a property because a property on a message class reads like a mapped field, and tools that dump public properties would probably list it as data. Since it has no ProtoMember attribute and the contracts set only a Name, the encoding stays as it is.

Take a new IDIPNotice. Today a caller has to cast it and call GetExtensionObject(false), which returns null; with the method, HasContent() gives false. After Extensible.AppendValue with tag 1 and the int 5, the extension data is the two bytes 08 05, the length is 2, and the answer is true. If someone only calls GetExtensionObject(true), the object exists with length 0, and the answer is still false, where a null test would say otherwise.

The summary on IDIPAddMail says that every class here declares no members, which stops being accurate once two of them have a public method, so it should speak of mapped fields instead. A test should pin down the three states above for both types, and that asking leaves GetExtensionObject(false) returning null on a new instance.

@@ -3,7 +3,7 @@
 {
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
     /// <summary>
-    /// Like every class in this file, IDIPAddMail declares no members. A new instance encodes to
+    /// Like every class in this file, IDIPAddMail maps no fields. A new instance encodes to
     /// zero bytes, and any field it carries comes from decoded input and is kept in the extension
     /// object.
     /// </summary>
@@ -82,6 +82,13 @@
     public class IDIPChangeVIPExpRsp : global::ProtoBuf.IExtensible
     {
         public IDIPChangeVIPExpRsp() {}
+        /// <summary>
+        /// True when the response holds at least one stored field, so there is something to pass
+        /// on. Asking never creates the extension object, and one that was created but never
+        /// written to counts as empty.
+        /// </summary>
+        public bool HasContent()
+            => extensionObject != null && extensionObject.GetLength() > 0;
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -169,6 +176,13 @@
     public class IDIPNotice : global::ProtoBuf.IExtensible
     {
         public IDIPNotice() {}
+        /// <summary>
+        /// False when the notice would reach the reader as an empty message. It is a method, not a
+        /// property, so that it is not mistaken for a field of the notice. Asking never creates
+        /// the extension object.
+        /// </summary>
+        public bool HasContent()
+            => extensionObject != null && extensionObject.GetLength() > 0;
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
